The task and deal parsing tests pass even when the parser picks the wrong item or ignores a date field. Completed task 2 and open task 3 both have type 2, so if the parser dropped task 3 instead of task 2, the type list would still read CALL, MEETING, TASK. Every task also has the same due time. In the deal test, created_at and last_modified are never checked, although the comment says both date forms are read. The tests should show which tasks were kept, that each task gets its own due time, and that every deal date field is read.

The task test feeds `ParseTasks` four tasks. Task 2 is completed and should be skipped. The only check on which tasks survive is the list of their types, CALL, MEETING, TASK. Task 2 and task 3 both carry `task_type_id` 2, so they both map to MEETING. The types therefore cannot tell "task 2 skipped, task 3 kept" from the reverse. The opposite of the intended filter would produce exactly the same array. This is the assertion that is supposed to prove completed tasks are skipped, so the test has a real hole.

Take a parser that inverts the completion check for this one pair and keeps task 2 while dropping task 3. Today that gives types CALL, MEETING, TASK and the assertion passes. If I also check the texts, that parser gives Позвонить, Готово, Своё against the expected Позвонить, Встреча, Своё, and the test fails as it should. `TaskDataAMOCRM.Text` is already read in the test for the first task, so checking it for all kept tasks uses nothing new.

The due times have the same weakness. One `due` value is spliced into all four tasks, and only the first kept task's `Finish` is checked. A parser that read `complete_till` once and reused it, or that read it from the wrong element, could not be caught. I'll give each task its own due time, one hour apart: `due` for task 1, `due + 3600` for task 2, `due + 7200` for task 3 and `due + 10800` for task 4. Then I'll check `Finish` on the second and third kept tasks as well. Task 3 should come out as 12:00 UTC on 20 December 2030 and task 4 as 13:00 UTC, both shown in local time in the same form the existing check uses. Giving task 2 a distinct time helps too: if it wrongly survived in task 3's place, its time would not match either. The existing comment says the due time is "spliced into every task", which will no longer be true, so I'll rewrite it. I'll also extend the comment about tasks 2 and 3 to say why the types alone are not enough.

I could also have made task 2's type distinct from task 3's. That would change what the test covers, though: a completed task of the same type as a kept one is exactly the case where a type-only check is blind. Keeping the shared type and checking texts is more honest about what is being guarded. The existing type assertion stays as it is, since the mapping of 1, 2 and 7 to CALL, MEETING and TASK is still worth pinning.

The deal test has a comment that says the first deal uses `created_at` and `updated_at` and the second `date_create` and `last_modified`, "so both date forms are read". The assertions check only `first.Changed`, which comes from `updated_at`, and `second.Created`, which comes from `date_create`. Suppose a parser never handles `created_at` and leaves the first deal's `Created` at its default, or never handles `last_modified`. That parser passes today. Half of the fallback logic the comment describes is unverified.

Both deals also share the timestamps 1700000000 and 1700003600. So even with all four fields checked, a parser that copied a date from the neighbouring deal would still pass. I'll give the second deal its own times, 1710000000 for `date_create` and 1710007200 for `last_modified`, and assert `Created` and `Changed` on both deals. With that, a missing `created_at` branch shows as a default `first.Created` against the local time of 1700000000. A missing `last_modified` branch shows as a default `second.Changed` against the local time of 1710007200. Because the second deal's `Changed` is two hours after its `Created`, unlike the first deal's one hour, a swap of the two fields within a deal also fails.

I'll also check that exactly two deals come out of the two-element array. The test indexes `Deals[0]` and `Deals[1]` but never checks the count, so a parser that appended an extra entry would go unnoticed. The test already imports `System.Linq`, so `Count()` works whatever collection type `Deals` has. That matters because I only know it can be indexed and passed to `Assert.Empty`. The expected value of `second.Created` changes to match its new timestamp. Its comment gets a sentence saying each deal has its own times, so the purpose of the distinct values is clear to the next reader.

Nothing is loosened. Every existing assertion stays, and the only changed expectation, `second.Created`, follows directly from the changed input. The price, responsible name, status and status id checks are untouched. So are the empty-name fallback for user 999 and status 1, and the check that an empty `ParseTasks("")` reply adds nothing. That last check is still pinned, and more tightly: both the type list and the new text list have exactly three entries.

Local time conversion stays as the test already does it. The task times are built as UTC `DateTime` values and converted with `ToLocalTime`, and the deal times go through `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime`. The new assertions use the same forms, so they behave the same in any time zone the tests run in. Moving the deal times to March 2024 and the task times by a few hours does not cross any range the existing conversions would treat differently.

Once this is in place, the task test shows which tasks were kept, in reply order, and that each kept task keeps its own due time. The deal test covers both date forms for both the created and the changed time, and rejects a result with the wrong number of deals.

@@ -93,21 +93,25 @@
         public void TasksSkipCompletedOnesAndNameTheirType()
         {
             var contact = new ContactDataAMOCRMEx();
-            // A fixed UTC due time is turned into Unix seconds and spliced into every task of the
-            // JSON.
+            // A fixed UTC due time is turned into Unix seconds; each task is due an hour after the
+            // one before it, so a complete_till read from the wrong task does not pass.
             long due = new DateTimeOffset(2030, 12, 20, 10, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
             // Task 2 is completed and must be skipped; type ids 1 and 2 are named CALL and
-            // MEETING, and the unknown 7 falls back to TASK.
+            // MEETING, and the unknown 7 falls back to TASK. Tasks 2 and 3 share type 2, so the
+            // types alone cannot show which of them was dropped; the texts and due times do.
             contact.ParseTasks(@"{ ""_embedded"": { ""tasks"": [
                 { ""id"": 1, ""text"": ""Позвонить"", ""complete_till"": " + due + @", ""is_completed"": false, ""task_type_id"": 1, ""responsible_user_id"": 100, ""created_by"": 101 },
-                { ""id"": 2, ""text"": ""Готово"", ""complete_till"": " + due + @", ""is_completed"": true, ""task_type_id"": 2 },
-                { ""id"": 3, ""text"": ""Встреча"", ""complete_till"": " + due + @", ""is_completed"": false, ""task_type_id"": 2 },
-                { ""id"": 4, ""text"": ""Своё"", ""complete_till"": " + due + @", ""is_completed"": false, ""task_type_id"": 7 } ] } }");
+                { ""id"": 2, ""text"": ""Готово"", ""complete_till"": " + (due + 3600) + @", ""is_completed"": true, ""task_type_id"": 2 },
+                { ""id"": 3, ""text"": ""Встреча"", ""complete_till"": " + (due + 7200) + @", ""is_completed"": false, ""task_type_id"": 2 },
+                { ""id"": 4, ""text"": ""Своё"", ""complete_till"": " + (due + 10800) + @", ""is_completed"": false, ""task_type_id"": 7 } ] } }");
             // An empty reply must be accepted and add nothing, so the three tasks from the first
             // call remain.
             contact.ParseTasks("");
 
             Assert.Equal(new[] { "CALL", "MEETING", "TASK" }, contact.Tasks.Select(t => t.Type).ToArray());
+            // The kept tasks are 1, 3 and 4 in reply order; since task 2 has the same type as
+            // task 3, only the texts show that the completed one was the one skipped.
+            Assert.Equal(new[] { "Позвонить", "Встреча", "Своё" }, contact.Tasks.Select(t => t.Text).ToArray());
             TaskDataAMOCRM call = contact.Tasks[0];
             Assert.Equal("Позвонить", call.Text);
             // complete_till is read as UTC seconds and shown in local time.
@@ -115,6 +119,10 @@
             // responsible_user_id becomes Responsible and created_by becomes Owner.
             Assert.Equal(100, call.Responsible);
             Assert.Equal(101, call.Owner);
+            // Each kept task carries its own complete_till: task 3 is due two hours and task 4
+            // three hours after task 1.
+            Assert.Equal(new DateTime(2030, 12, 20, 12, 0, 0, DateTimeKind.Utc).ToLocalTime(), contact.Tasks[1].Finish);
+            Assert.Equal(new DateTime(2030, 12, 20, 13, 0, 0, DateTimeKind.Utc).ToLocalTime(), contact.Tasks[2].Finish);
         }
 
         [Fact]
@@ -123,23 +131,30 @@
             var contact = new ContactDataAMOCRMEx();
             // The first deal uses created_at and updated_at, the second date_create and
             // last_modified, so both date forms are read; the second deal's user 999 and status 1
-            // are in neither table.
+            // are in neither table. Each deal has its own times, and the second deal's changed
+            // time is two hours after its created time, so a date taken from the wrong deal or
+            // the wrong field does not pass.
             contact.ParseDeals(JArray.Parse(@"[
                 { ""id"": 2000, ""name"": ""Поставка"", ""price"": 150000, ""responsible_user_id"": 100, ""status_id"": 142, ""created_by"": 100, ""created_at"": 1700000000, ""updated_at"": 1700003600 },
-                { ""id"": 2001, ""name"": ""Сервис"", ""price"": 2500.5, ""responsible_user_id"": 999, ""status_id"": 1, ""date_create"": 1700000000, ""last_modified"": 1700003600 } ]"),
+                { ""id"": 2001, ""name"": ""Сервис"", ""price"": 2500.5, ""responsible_user_id"": 999, ""status_id"": 1, ""date_create"": 1710000000, ""last_modified"": 1710007200 } ]"),
                 new Dictionary<int, string>() { { 100, "Анна" } }, new Dictionary<int, string>() { { 142, "Успешно реализовано" } });
 
+            Assert.Equal(2, contact.Deals.Count());
             DealDataAMOCRM first = contact.Deals[0], second = contact.Deals[1];
             Assert.Equal(150000m, first.Price);
             Assert.Equal("Анна", first.ResponsibleName);
             Assert.Equal("Успешно реализовано", first.Status);
             Assert.Equal(142, first.StatusID);
+            // created_at and updated_at give the first deal's times.
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime, first.Created);
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700003600).LocalDateTime, first.Changed);
             Assert.Equal(2500.5m, second.Price);
             // An id missing from its table gives an empty name rather than null or an error.
             Assert.Equal("", second.ResponsibleName);
             Assert.Equal("", second.Status);
-            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime, second.Created);
+            // date_create and last_modified give the second deal's times.
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1710000000).LocalDateTime, second.Created);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1710007200).LocalDateTime, second.Changed);
         }
     }
 }
